The AppManifest tests do not clean up reliably after themselves. Dispose clears XDG_CONFIG_HOME rather than putting back the value it found, so every later test in the process, and any tool it launches, loses the user's real configuration folder. The remote test is also brittle around its Python server. If the server dies at start-up, for example because it cannot bind the port, the test waits out the full timeout and then reports a bare socket error. The cleanup can then fail as well and hide that error. Failures should name their real cause, and the environment should be left as it was found.

The AppManifestTests class sends the user's data folder to a temporary folder by setting XDG_CONFIG_HOME in its constructor. Dispose then sets the variable to null before deleting the folder. That is only correct when the variable was unset to begin with. If the test run starts with XDG_CONFIG_HOME set to something like "/home/u/.config", the first AppManifest test ends with the variable removed from the process. Everything after it that does not set the variable itself runs against the platform's fallback folder instead of the one the run was given. That includes tests in other classes and any child process started later. The file's own comment even says the variable is "cleared", which describes the fault rather than the intent.

The fix for the environment is small. I capture the variable's current value in a readonly field initializer. Field initializers run before the constructor body, so the captured value is the one in force before this instance redirects it. Dispose then restores that value instead of null. When the variable was unset, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes it again. So the common case behaves exactly as today, and only the "already set" case changes. For "/home/u/.config", Dispose now leaves "/home/u/.config" behind rather than nothing.

I also want a test that pins this down without depending on how the runner's own environment looks. The class can construct a second instance of itself inside a test. At that moment the variable holds the outer test's Home. The inner constructor points it at the inner Home, and its PreviousHome field holds the outer Home. After inner.Dispose() the variable must read as the outer Home again, and the inner folder must be gone. Under the present code this check fails, because the variable ends up null. The new Dispose makes it pass. Home is a private field, but the test is a member of the same class, so it can read Inner.Home directly.

The second weakness is the server start in RepositoryServesListedAppsAndNormalLoadPrefersTheInstalledCopy. It starts python3 and then polls the port with a TcpClient. A SocketException inside the deadline leads to a 50 ms sleep, and one after the deadline escapes the filtered catch. The loop never looks at the process itself. If python3 exits straight away, the loop keeps trying a port nobody will open for the whole ten seconds. Likely causes are a port taken between FreePort and the bind, a missing repo folder, or an interpreter without the --directory option. The test then fails with "connection refused", which says nothing about why.

The finally block makes this worse. It calls Server.Kill() unconditionally. On runtimes where Kill on a process that has already exited throws InvalidOperationException (Mono and .NET Framework behave this way), that exception replaces the SocketException as the reported failure. The same thing happens when an assertion fails after the server has died. The reader then sees a complaint about killing a process and not the real cause.

I considered just adding a HasExited check inside the existing loop in the test body. But the start and stop logic belong together. The start path needs its own cleanup when it fails: if polling gives up, the half-started process has to be stopped before the exception leaves, and the try/finally in the test has not begun at that point. So I move start-up into a static StartServer helper and shutdown into a StopServer helper. StartServer catches any exception, calls StopServer, and rethrows. The test body shrinks to starting the server, running its checks, and stopping the server in finally.

Inside StartServer, each pass first checks Server.HasExited. If the process is gone, it throws an InvalidOperationException whose message carries the exit code and the port. ExitCode is only read inside that branch, where it is valid. A successful connection returns the process directly instead of breaking out. The filtered SocketException catch keeps its old meaning: sleep 50 ms and try again while the deadline has not passed. A second, unfiltered catch handles the SocketException after the deadline and wraps it in a TimeoutException naming the port and the number of seconds waited. The original exception stays as the inner one. C# accepts an unfiltered catch of the same type after a filtered one, so the order is legal. Because the loop has no exit other than return or throw, the method needs no trailing return.

The ten seconds move into a named ServerStartTimeout so the loop and the message cannot drift apart. The deadline becomes DateTime.Now plus that TimeSpan, the same value AddSeconds(10) gave.

StopServer kills the process only if HasExited is false. It also catches InvalidOperationException, because the process can exit between the check and the Kill call. It then waits for exit and disposes the Process object. Waiting keeps the guarantee the old comment describes: the port is closed before the final AppExists("Calculator") check runs. That check relies on the repository being unreachable, so it must not run while python3 is still shutting down. Disposing fixes a small leak of the process handle the test never released.

Take python3 exiting with code 1 right after launch. Today the test polls until ten seconds have passed, throws a SocketException, and then, on runtimes where Kill of an exited process throws, reports an InvalidOperationException from the finally block instead. With the change, the next pass, at most about 50 ms later, throws "python3 exited with code 1 before accepting connections on port N.". StopServer then sees the process has exited, skips Kill, and waits and disposes without throwing, so that message is what the runner shows.

In the healthy case nothing observable changes. The first successful connection returns the process, and the remote, normal and installed-copy assertions run in the same order with the same expected values. The finally still stops the server before the last assertion. No assertion is removed or weakened. The only new assertions are in the added restore test.

Some edge cases remain. If something other than our python3 already holds the port and answers, the connection can succeed before python3 has noticed its failed bind. That race is not fully closed. In that case the repository assertions would fail against the wrong server rather than hang, and StopServer would still clean up. SHARPPLUS_REPO_URL is still set once in the static constructor and never restored. AppManifest probably reads it once, so restoring it per instance could break the second test, and I leave it alone.

The comments need matching updates. The file header now says the variable's earlier value is put back and that the remote test fails fast if the server exits early. The summary on the constructor says the home is removed and the variable restored, instead of "cleared". The comment in the test body points at StartServer for the wait. The comment in finally still explains why waiting matters, which now happens inside StopServer.

@@ -1,7 +1,8 @@
 /*
  * Tests JSON writing and reading, Config's load-or-create, and AppManifest lookups. Each
- * AppManifest test redirects the user's data folder to a temp folder through XDG_CONFIG_HOME, and
- * the remote test starts a Python HTTP server on the port held in SHARPPLUS_REPO_URL. Installed
+ * AppManifest test redirects the user's data folder to a temp folder through XDG_CONFIG_HOME and
+ * puts the variable's earlier value back afterwards, and the remote test starts a Python HTTP
+ * server on the port held in SHARPPLUS_REPO_URL, failing fast if it exits early. Installed
  * copies are found under GetPath(UserSharpInstalled, author)/name by their AppManifest.json;
  * remote ones are fetched from that server.
  */
@@ -73,6 +74,10 @@
         /// </summary>
         const string LocalJson = "{\"Info\":{\"Name\":\"Calculator\",\"Author\":\"SampleAuthor\",\"Version\":\"1.0.0\"},\"Description\":\"Installed here.\"}";
         const string RemoteDescription = "Adds, subtracts, multiplies and divides.";
+        /// <summary>
+        /// How long the remote test waits for the Python server to accept connections.
+        /// </summary>
+        static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(10);
 
         // Set before AppManifest reads it: the stand-in repository (stubs/repo), served on this machine.
         static AppManifestTests() => Environment.SetEnvironmentVariable("SHARPPLUS_REPO_URL", $"http://127.0.0.1:{Port}/");
@@ -80,12 +85,18 @@
         // The user's application data folder (XDG_CONFIG_HOME under Mono) points at a folder of the test's own.
         readonly string Home = Helpers.NewTempFolder();
         /// <summary>
-        /// Each test gets a fresh home, cleared in Dispose along with the variable.
+        /// The value XDG_CONFIG_HOME had before this instance redirected it; null when it was unset.
+        /// Field initializers run before the constructor, so this is read before the change.
+        /// </summary>
+        readonly string PreviousHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// Each test gets a fresh home, removed in Dispose, where the variable is also put back to
+        /// the value it had before the test.
         /// </summary>
         public AppManifestTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", PreviousHome);
             Directory.Delete(Home, true);
         }
 
@@ -94,6 +105,53 @@
         /// &lt;Home&gt;/SharpPlus/Installed/SampleAuthor/Calculator, created if absent.
         /// </summary>
         static string AppFolder() => Directory.CreateDirectory(Path.Combine(CrossPlatformFileSystem.GetPath(FolderName.UserSharpInstalled, Calculator.Author), Calculator.Name)).FullName;
+
+        /// <summary>
+        /// Starts Python's http.server on Port, serving the repo folder from the test output, and
+        /// returns once it accepts connections. If the server exits first (for example because it
+        /// can't bind the port) this fails at once with its exit code instead of waiting out the
+        /// timeout; on any failure the process is stopped before the exception leaves.
+        /// </summary>
+        static Process StartServer()
+        {
+            Process Server = Helpers.Start("python3", $"-m http.server --bind 127.0.0.1 {Port} --directory {Path.Combine(Helpers.Output, "repo")}");
+            try
+            {
+                for (DateTime Until = DateTime.Now + ServerStartTimeout; ; )
+                {
+                    if (Server.HasExited)
+                        throw new InvalidOperationException($"python3 exited with code {Server.ExitCode} before accepting connections on port {Port}.");
+                    try { new TcpClient("127.0.0.1", Port).Close(); return Server; }
+                    catch (SocketException) when (DateTime.Now < Until) { System.Threading.Thread.Sleep(50); }
+                    catch (SocketException e) { throw new TimeoutException($"Nothing accepted connections on port {Port} within {ServerStartTimeout.TotalSeconds} seconds.", e); }
+                }
+            }
+            catch
+            {
+                StopServer(Server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and waits for it, so the port is closed when this returns. A server
+        /// that has already exited isn't killed again, since that would throw and hide the failure
+        /// that ended the test.
+        /// </summary>
+        static void StopServer(Process Server)
+        {
+            try
+            {
+                if (!Server.HasExited)
+                    Server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            Server.WaitForExit();
+            Server.Dispose();
+        }
 
         [Fact]
         public void InstalledAppIsFoundAndLoadedFromTheUsersFolder()
@@ -113,17 +171,25 @@
         }
 
         [Fact]
+        public void DisposeRestoresTheConfigHomeItFound()
+        {
+            // A second instance redirects the variable away from this test's Home.
+            AppManifestTests Inner = new AppManifestTests();
+            Assert.Equal(Inner.Home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Inner.Dispose();
+            // Its Dispose puts this test's Home back rather than leaving the variable unset.
+            Assert.Equal(Home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(Inner.Home));
+        }
+
+        [Fact]
         public void RepositoryServesListedAppsAndNormalLoadPrefersTheInstalledCopy()
         {
-            // Python's http.server serves the repo folder from the test output on the chosen port.
-            Process Server = Helpers.Start("python3", $"-m http.server --bind 127.0.0.1 {Port} --directory {Path.Combine(Helpers.Output, "repo")}");
+            // Python's http.server serves the repo folder from the test output on the chosen port;
+            // StartServer returns once it accepts connections.
+            Process Server = StartServer();
             try
             {
-                for (DateTime Until = DateTime.Now.AddSeconds(10); ; )
-                {
-                    try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                    catch (SocketException) when (DateTime.Now < Until) { System.Threading.Thread.Sleep(50); }
-                }
                 AppManifest Remote = AppManifest.Load(AppManifest.LoadingMode.RemoteOnly, Calculator);
                 Assert.Equal(RemoteDescription, Remote.Description);
                 Assert.Equal(new Version(1, 0, 0), Remote.Info.Version);
@@ -137,9 +203,9 @@
             }
             finally
             {
-                // Waiting for exit means the server has stopped before the last check runs.
-                Server.Kill();
-                Server.WaitForExit();
+                // StopServer waits for exit, so the server has stopped before the last check runs,
+                // and it doesn't throw over an earlier failure if the server had already exited.
+                StopServer(Server);
             }
             // With the server gone, the repository can't be reached and the app is reported as
             // missing.
